CreateAsync in AgentFactory mixes the steps of bringing an agent up with the details of assembling the agent's store and configuring the upload cleanup, which sits in a variable named only c. The method should read as a short sequence of startup steps, with those details kept apart from it. The startup order, retention periods and returned container must stay exactly as they are, so callers notice nothing.

CreateAsync works at two levels at once. It opens by building a FileSystemStore, wrapping it in a FileSystemStoreLogger and passing that to an Agent inside an AgentLogger. After the network module has started, it constructs a TimedCleanup, adds a separate rule for .rxzlog files and starts it. The intermediate locals store and storeLogger serve only the agent's construction, yet they stay in scope for the whole method. The cleanup is called c, so the line that attaches it to the container says nothing about what is being attached.

I want two private methods in the same class: CreateAgent, which does the store and logger wiring, and StartUploadCleanup, which configures, starts and returns the cleanup. Both read the existing fields, so neither needs parameters. The network module start stays inline, because its order relative to registration is the point of the comment that sits there, and moving it would hide that order. Moving the wiring into the constructor would be wrong, because every call to CreateAsync builds its own store and agent today and would then share them. Separate builder classes would be too much for two short blocks with a single caller.

Order is the main thing to preserve. CreateAgent runs where the three construction lines run now, ahead of the registration. StartUploadCleanup is called after the awaited StartAsync and before the AgentLifetimeContainer is created, so the timer still does not start if StartAsync throws. Inside it, the .rxzlog rule is still added before Start. CreateAgent returns AgentLogger and StartUploadCleanup returns TimedCleanup, the same static types the locals have now, so overload resolution at the later calls cannot shift. The comment about the retention periods moves along with the code it explains.

Take a config with KeepFiles of one day and KeepReportFiles of thirty days. Under the present lines, TimedCleanup receives UploadLocation and one day, .rxzlog is registered with thirty days, Start is called, and the container gets the network module handle first and the cleanup second. Under the new lines, the same constructor arguments, the same registration and the same two attachments happen in the same sequence. Only the local's name changes, from c to uploadCleanup. One existing weakness also carries over: if setting up the cleanup throws, the network module handle has not been attached to any container yet. Fixing that would change behaviour, so I leave it out of this refactoring.

AgentFactory is registered as the implementation of IAgentFactory in the client's bootstrap code, and that registration keeps working because the constructor and the public signature do not change. A test worth having would use a fake network module factory and check that the agent is registered before StartAsync is called. It should also check that disposing the returned container disposes the handle that StartAsync returned. Such a test should pass both before and after this change.

@@ -38,9 +38,7 @@
 
 		public async Task<AgentLifetimeContainer> CreateAsync(AgentHostingInformation ports)
 		{
-			var store = new FileSystemStore(pathService, BaseServices.FileSystem);
-			var storeLogger = new FileSystemStoreLogger(store);
-			var agent = new AgentLogger(new Agent(exe, jobStore, storeLogger, metadata));
+			var agent = CreateAgent();
 
 			// Registration happens before StartAsync, so the factory already has the agent when
 			// the module starts.
@@ -48,17 +46,30 @@
 			var networkModuleConfig = new NetworkModuleConfiguration(ports.ApiPort, ports.DiscoveryPort, ports.Protocol, ports.IncludeErrorDetails);
 			var networkModuleDisposable = await networkModuleFactory.StartAsync(networkModuleConfig);
 
-			// Files in the upload location are kept for config.KeepFiles; the next line gives
-			// .rxzlog files their own period, KeepReportFiles.
-			var c = new TimedCleanup(pathService.UploadLocation, config.KeepFiles, ts => new SystemTimer(ts));
-			c.AddCleanupTask(FileExtension.FromString(".rxzlog"), config.KeepReportFiles);
-			c.Start();
+			var uploadCleanup = StartUploadCleanup();
 
 			var container = new AgentLifetimeContainer(agent);
 			container.AttachToLifetime(networkModuleDisposable);
-			container.AttachToLifetime(c);
+			container.AttachToLifetime(uploadCleanup);
 
 			return container;
+		}
+
+		private AgentLogger CreateAgent()
+		{
+			var store = new FileSystemStore(pathService, BaseServices.FileSystem);
+			var storeLogger = new FileSystemStoreLogger(store);
+			return new AgentLogger(new Agent(exe, jobStore, storeLogger, metadata));
+		}
+
+		private TimedCleanup StartUploadCleanup()
+		{
+			// Files in the upload location are kept for config.KeepFiles; the next line gives
+			// .rxzlog files their own period, KeepReportFiles.
+			var cleanup = new TimedCleanup(pathService.UploadLocation, config.KeepFiles, ts => new SystemTimer(ts));
+			cleanup.AddCleanupTask(FileExtension.FromString(".rxzlog"), config.KeepReportFiles);
+			cleanup.Start();
+			return cleanup;
 		}
 
 		internal ILocalStorageContextFactory jobStore;
